Each time the guardian attack fires again, its projectiles are put back in a flattened row rather than where they were placed in the scene. Any vertical offset or depth a child was given is lost, even for the very first volley. Any sideways drift a child picks up while flying is never undone, so the layout can shift from one volley to the next. Every activation should start the projectiles from exactly the local positions they were placed at, so the pattern looks the same each time.

The reset of each projectile happens in FillAvailableProjectiles. For every entry it disables the ConstantMovement, hides the object and overwrites the transform's local position with `(Vector2)trans.localPosition * Vector2.right`. The comment above that line states the effect itself: x is kept, y becomes zero and z is dropped by the cast. So (3, -7, 1) becomes (3, 0, 0). The header describes the same behaviour as putting the children "back on their row".

That formula only returns a child to where it started if three things all hold. The child must sit at y = 0 and z = 0 in the scene. It must only ever move along y while flying. And nothing else may change its x. None of that is enforced here. ConstantMovement probably moves its object in a fixed direction, and nothing in this class limits that direction to straight down.

Three concrete problems follow. A child laid out with a height offset, for a staggered volley, is pulled onto y = 0. A child given a z offset for draw order is pushed to z = 0. A child whose movement has any sideways part keeps the x where it ended up, and the next volley starts from there. The first problem affects even the first volley, because Start calls FillAvailableProjectiles before hiding the object, so the designed layout is flattened before it is ever shown.

Two examples. A child placed at (3, -7, 1) is reset to (3, 0, 0) by Start and again on every OnEnable, so its designed -7 and 1 are never used. A child placed at (-2, 0, 0) that drifts to (1, -20, 0) during a volley comes back at (1, 0, 0). After another such volley it starts from (1, 0, 0) and drifts further. With the change, the first child always returns to (3, -7, 1) and the second always to (-2, 0, 0). That holds however far or in whatever direction they moved.

The fix is to remember each child's local position once and restore that exact vector on every reset, instead of deriving a "row" position from wherever the child happens to be. Start already walks the children to fill projectiles, so that is the natural place to record the positions. It also runs before the first fill moves anything. I keep the recorded vectors in a new private list that is index-aligned with projectiles: one entry is appended right next to each projectile added. This avoids a dictionary keyed on components and matches how projectiles is built.

I considered just dropping the z-drop and y-zeroing and keeping the current position. That would leave every projectile wherever its last flight ended, so the second volley would start off-screen. I also considered keeping the flattening and only preserving z. That still loses designed heights and still accumulates sideways drift. Only restoring the recorded position gives the same layout every time.

FillAvailableProjectiles now loops over projectiles by index, so it can pair each entry with startPositions[i]. It still copies projectiles into availableProjectiles first, and it still disables and hides each entry. Because both lists are only ever built together in Start, they stay the same length. The loop runs over projectiles, and availableProjectiles is a copy of it, so the set of projectiles reset is the same as before. The order of operations per projectile is unchanged too: disable, position, hide. The old comment about multiplying by Vector2.right is replaced, since it would no longer be true. The header comment is reworded so it says Start records the positions and OnEnable restores them.

One edge case is the OnEnable that runs before Start. At that point both lists are empty, so the loop does nothing, exactly as the foreach does today. Children added to the group at runtime were never picked up before either, because projectiles is only filled in Start, so the lists cannot drift apart. A child without a ConstantMovement would make the reset fail on a null reference with both the old and the new code. That behaviour is outside this task and stays as it is.

The group's own placement in SetPosition is untouched. Children are restored in local space, so the recorded layout moves with the group above the player as before. Update's launching and timing logic does not depend on positions, so the half-second spacing and the two-second shutdown are unaffected.

A test should place a child at a local position with nonzero y and z and run Start. It should check the child sits at that exact position, then move the child by some vector and deactivate and reactivate the group. The child should be back at the original local position, not merely at the original x with y and z zeroed. A second case should give a child an x offset during flight and confirm that two activations in a row both start it at its recorded x.

@@ -1,9 +1,9 @@
 /*
  * Launches the ConstantMovement children one at a time in random order, one about every half
- * second, each at most once per activation. Start collects the children, resets them and hides the
- * object; each later OnEnable refills the pool, puts the children back on their row and moves the
- * group above the player. After the last launch the object deactivates itself once two seconds
- * have passed since that launch.
+ * second, each at most once per activation. Start collects the children, records their local
+ * positions, resets them and hides the object; each later OnEnable refills the pool, puts the
+ * children back at those recorded positions and moves the group above the player. After the last
+ * launch the object deactivates itself once two seconds have passed since that launch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,8 @@
 public class GuardianProjectile : MonoBehaviour
 {
     private List<ConstantMovement> projectiles = new List<ConstantMovement>();
+    // Local position each projectile had in the scene, at the same index as in projectiles.
+    private List<Vector3> startPositions = new List<Vector3>();
     private List<ConstantMovement> availableProjectiles = new List<ConstantMovement>();
     private float timer;
 
@@ -19,6 +21,9 @@
         foreach (Transform child in transform)
         {
             projectiles.Add(child.GetComponent<ConstantMovement>());
+            // Recorded before the first fill moves anything, so this is the layout placed in
+            // the scene. The index matches the projectile added on the line above.
+            startPositions.Add(child.localPosition);
         }
         // The first OnEnable runs before Start, while projectiles is still empty, so the pool is
         // filled here before the object hides itself.
@@ -68,13 +73,14 @@
     private void FillAvailableProjectiles()
     {
         availableProjectiles = new List<ConstantMovement>(projectiles);
-        foreach (ConstantMovement proj in availableProjectiles)
+        for (int i = 0; i < projectiles.Count; i++)
         {
+            ConstantMovement proj = projectiles[i];
             proj.enabled = false;
-            Transform trans = proj.transform;
-            // Multiplying by Vector2.right keeps x and zeroes y, and z is dropped by the cast,
-            // e.g. (3, -7, 1) becomes (3, 0, 0).
-            trans.localPosition = (Vector2)trans.localPosition * Vector2.right;
+            // Each projectile returns to exactly the local position recorded in Start, so its
+            // height and depth are kept and any drift from the last flight is undone,
+            // e.g. a child placed at (3, -7, 1) always starts again at (3, -7, 1).
+            proj.transform.localPosition = startPositions[i];
             proj.gameObject.SetActive(false);
         }
     }
